The import preview accepts any sheet number and sheet name that is present. It never looks at the characters in them. A row such as "A:101" or a name containing brackets is shown as a new sheet, but Revit rejects those characters in sheet numbers and names, so the problem only appears later when the sheet is created. The preview should mark such rows as invalid. The message should name the offending characters in both cells, and a summary warning should give the number of affected rows, so users can fix the spreadsheet before importing.

BuildPreview classifies each non-blank row in a fixed order. It checks for a missing number, then a missing name, then a number repeated earlier in the sheet, and finally looks the number up in `snapshot.SheetsByNumber`. Only presence is tested. Once both cells are non-empty, the row counts as valid and becomes Duplicate, Update, Exists or Create. Nothing checks whether Revit can use the text as a sheet number or name.

Revit refuses the characters `\ : { } [ ] | ; < > ? `` ~` in sheet numbers and in view names, and a sheet name is a view name. Take row 7 with number "A:101" and name "Plan", with no sheet of that number in the model. Today it gets `PreviewAction.Create`, the message "New sheet." and adds one to `NewCount`. The user sees a clean preview, and the failure comes only when the creation code tries to set the number. The preview exists to catch exactly this kind of problem before the model is touched. So it is a real gap in this file's own job, not something the caller should have to check.

I want a character check next to the two presence checks, and the row result it produces should be the same kind: `PreviewAction.Invalid`, `InvalidCount` increased, the row added to `result.Rows`, and `continue`. The check goes after the missing-name check and before `result.ValidRows++`. That keeps the invariant in the summary comment true: `TotalRows = InvalidCount + ValidRows`, and valid rows split into duplicates, existing and new. Putting it before the duplicate check also matters for `seenNumbers`. The existing comment says an invalid row never claims a number, and that stays true because a row rejected for its characters `continue`s before `seenNumbers[sheetNumber]` is set. I reword that comment so it speaks of every validity check rather than both checks.

I considered treating bad characters as a warning on an otherwise Create row. The code already gives a clear model for a row that cannot be imported, though, which is Invalid with a message, and the callers probably act only on Create and Update rows. A warning-only approach would let the row reach creation and fail there, which is the problem I am fixing. I also considered stripping or replacing the characters silently. That changes the user's sheet numbers without telling them, and numbers are what other documents refer to. Rejecting and explaining is safer.

The presence checks report only the first failure: a row missing both cells reports only the missing number. For characters I check both cells and combine the findings into one message, because fixing one cell and re-running only to find the other is tedious. The number part comes first, matching the existing order. Row 7 above gives "Sheet number contains characters that Revit does not allow: ':'." A row with number "A-102" and name "Section [A]" gives "Sheet name contains characters that Revit does not allow: '[', ']'." If both cells are bad, the two sentences are joined with a space.

Each character is listed once, in the order it first appears, so "A[1][2]" reports '[' and ']' rather than four entries. The list is a `List<char>` with a `Contains` test, which is enough for cell-sized strings. Printable characters are shown in single quotes. I also reject control characters, because a cell holding a line break or tab cannot be a usable sheet number or name either. `CleanCellValue` probably trims the ends but may leave embedded breaks. Those are described in words ("line break", "tab", or "control character U+XXXX") because quoting them would produce an unreadable message. Carriage return and line feed both map to "line break", so the descriptions go through `Distinct` to avoid saying "line break" twice for a Windows newline.

The prohibited set lives in one private static readonly array with a comment saying why it exists. The search, the per-character description and the message building are small private helpers placed before `AddWarning`, following the file's pattern of private static helpers below `BuildPreview`. Nothing public changes. `BuildPreview` keeps its signature, `PreviewResult` gains no fields, and the six call sites compile and behave as before for rows without these characters.

For a model-level summary I keep a local counter of rows rejected for characters. After the loop, before `BuildDisciplineWarnings`, I add one warning through `AddWarning` when the counter is above zero. With one such row it reads "1 row uses characters that Revit does not allow in sheet numbers or names. Those rows are marked Invalid; fix the cells in Excel before importing." The plural form says "2 rows use". The warning goes right after the loop because it describes row data. The relative order of the existing warnings is unchanged, and the new warning appears only for input that produces none of it today. Routing it through `AddWarning` keeps the deduplication rule that every warning in this file follows.

One edge case needs a decision. A row whose number matches an existing sheet but whose name contains a bracket was previously Exists or Update, even though an existing sheet's name is probably never written. Now it becomes Invalid. I accept that for consistency: the missing-name check already rejects an existing-sheet row with a blank name, regardless of whether the name would be used. The preview judges the row's data, not only what happens to be written. A number containing a prohibited character cannot match a sheet already in the model anyway, since Revit never allowed it there. So the number half of the check never hides a real Exists row.

Repeats need care. If rows 7 and 9 both hold "A:101", today row 9 becomes Duplicate of row 7. With the check in place, both are Invalid for their characters and neither is reported as a duplicate. That is right, because neither could be created. Once the user fixes both, the duplicate check catches the repeat on the next preview.

`TotalRows` is unaffected, because the increment happens before any classification. The "No data rows were found" warning still depends only on `TotalRows == 0`. Discipline detection also happens before the new check, so a row rejected for characters still counts toward `hasDisciplineValues` when its discipline cell has a value, just like rows rejected for a missing number or name today.

Two comments must stay accurate. The file header lists the row outcomes and the summary on `BuildPreview` describes the check order, so both get a mention of the character check, the summary placing it between the missing-name and repeated-number steps. The comment on the missing-number branch is still true, since the new check comes after both presence checks.

Tests should pin down several things. A row with ':' in the number is Invalid with the exact message, and `NewCount` stays zero for it. A row with '[' and ']' in the name lists them once each. A row bad in both cells produces both sentences. A line break is described as "line break" once, not twice. `TotalRows` still equals `InvalidCount + ValidRows`. A later row repeating a rejected number is Invalid, not Duplicate. The summary warning uses the singular and plural forms correctly. Finally, an ordinary fixture such as the current MIDP table must still produce exactly the rows, counts and warnings it produces now.

@@ -3,7 +3,9 @@
  * sheets, without changing the model. BuildPreview first validates the column mapping and throws
  * InvalidOperationException on a bad one. It then classifies each non-blank row as Invalid,
  * Duplicate, Update, Exists or Create and counts each outcome, and finally adds model-level
- * warnings. All warnings pass through AddWarning, so the table's own warnings come first and
+ * warnings. A row whose sheet number or name contains characters Revit does not accept is
+ * Invalid as well, so it is caught here instead of failing when the sheet is created. All
+ * warnings pass through AddWarning, so the table's own warnings come first and
  * repeats are dropped. The snapshot's discipline binding decides whether existing sheets can be
  * updated.
  */
@@ -19,8 +21,20 @@
     internal static class MidpImportService
     {
         /// <summary>
-        /// Checks run in a fixed order: missing number, missing name, repeated number, then a match
-        /// with an existing sheet. The counters therefore satisfy TotalRows = InvalidCount +
+        /// Characters that Revit rejects in sheet numbers and in sheet names. A row that uses any
+        /// of them would fail when the sheet is created, so the preview reports it as Invalid.
+        /// Control characters such as line breaks are rejected as well, see
+        /// FindProhibitedCharacters.
+        /// </summary>
+        private static readonly char[] ProhibitedNameCharacters =
+        {
+            '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~',
+        };
+
+        /// <summary>
+        /// Checks run in a fixed order: missing number, missing name, characters Revit does not
+        /// allow in either cell, repeated number, then a match with an existing sheet. The
+        /// counters therefore satisfy TotalRows = InvalidCount +
         /// ValidRows and ValidRows = DuplicateCount + ExistingCount + NewCount, with UpdateCount
         /// part of ExistingCount.
         /// </summary>
@@ -58,6 +72,9 @@
             // "A-101" after "a-101" on row 5 reports row 5.
             var seenNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var hasDisciplineValues = false;
+            // Rows rejected only because of prohibited characters, reported once as a warning
+            // after the loop.
+            var invalidCharacterRows = 0;
             // ValidateColumns has already thrown for a non-negative index that is missing from the
             // table. So after it, this is false only when no discipline column is chosen.
             var mapsDiscipline = options.DisciplineColumn >= 0 &&
@@ -113,6 +130,21 @@
                     continue;
                 }
 
+                // Revit refuses these characters when the sheet is created, so the row is rejected
+                // here. Unlike the presence checks, both cells are examined so that one message
+                // lists everything the user has to fix in the row.
+                var numberCharacters = FindProhibitedCharacters(sheetNumber);
+                var nameCharacters = FindProhibitedCharacters(sheetName);
+                if (numberCharacters.Count > 0 || nameCharacters.Count > 0)
+                {
+                    previewRow.Action = PreviewAction.Invalid;
+                    previewRow.Message = BuildCharacterMessage(numberCharacters, nameCharacters);
+                    result.InvalidCount++;
+                    invalidCharacterRows++;
+                    result.Rows.Add(previewRow);
+                    continue;
+                }
+
                 // Counted before the duplicate check, so duplicates are also valid rows.
                 result.ValidRows++;
 
@@ -127,7 +159,8 @@
                     continue;
                 }
 
-                // Recorded only after both checks pass, so an invalid row never claims a number.
+                // Recorded only after every validity check passes, so an invalid row never claims
+                // a number.
                 seenNumbers[sheetNumber] = row.RowNumber;
 
                 if (snapshot.SheetsByNumber.TryGetValue(sheetNumber, out var existing))
@@ -182,6 +215,15 @@
                 result.Rows.Add(previewRow);
             }
 
+            if (invalidCharacterRows > 0)
+            {
+                AddWarning(
+                    result,
+                    invalidCharacterRows.ToString() +
+                    (invalidCharacterRows == 1 ? " row uses" : " rows use") +
+                    " characters that Revit does not allow in sheet numbers or names. Those rows are marked Invalid; fix the cells in Excel before importing.");
+            }
+
             // Runs after the loop because it needs hasDisciplineValues gathered from every row.
             BuildDisciplineWarnings(result, options, snapshot, mapsDiscipline, hasDisciplineValues);
 
@@ -273,6 +315,87 @@
         }
 
         /// <summary>
+        /// Returns the characters in the value that Revit does not accept in a sheet number or
+        /// name, each once and in the order they first appear. Control characters such as line
+        /// breaks and tabs are included, because a cell holding them cannot be used either.
+        /// </summary>
+        private static List<char> FindProhibitedCharacters(string value)
+        {
+            var found = new List<char>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return found;
+            }
+
+            foreach (var character in value)
+            {
+                var prohibited = char.IsControl(character) ||
+                                 Array.IndexOf(ProhibitedNameCharacters, character) >= 0;
+                if (prohibited && !found.Contains(character))
+                {
+                    found.Add(character);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the row message for prohibited characters. The number is described before the
+        /// name, matching the order of the presence checks.
+        /// </summary>
+        private static string BuildCharacterMessage(List<char> numberCharacters, List<char> nameCharacters)
+        {
+            var parts = new List<string>();
+
+            if (numberCharacters.Count > 0)
+            {
+                parts.Add("Sheet number contains characters that Revit does not allow: " +
+                          DescribeCharacters(numberCharacters) + ".");
+            }
+
+            if (nameCharacters.Count > 0)
+            {
+                parts.Add("Sheet name contains characters that Revit does not allow: " +
+                          DescribeCharacters(nameCharacters) + ".");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Joins the descriptions with commas. Distinct is needed because a carriage return and a
+        /// line feed are both described as a line break.
+        /// </summary>
+        private static string DescribeCharacters(IEnumerable<char> characters)
+        {
+            return string.Join(", ", characters.Select(DescribeCharacter).Distinct());
+        }
+
+        /// <summary>
+        /// Printable characters are quoted. Control characters are named instead, because quoting
+        /// them would make the message unreadable.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\r':
+                case '\n':
+                    return "line break";
+                case '\t':
+                    return "tab";
+            }
+
+            if (char.IsControl(character))
+            {
+                return "control character U+" + ((int)character).ToString("X4");
+            }
+
+            return "'" + character.ToString() + "'";
+        }
+
+        /// <summary>
         /// Ignores blank text and exact repeats, so a warning raised both by the table and here
         /// appears once.
         /// </summary>
